Items without a position of their own are always placed in the exact centre of their panel once the view has measured them. That suits some page items, but others belong against an edge or in a corner, and today a kind of item cannot ask for that. Let each kind choose where it sits by default, horizontally and vertically. Items that express no preference must stay centred exactly as now.

SetActualSize receives the measured size and, for an item in its default position, derives x and y by subtracting half the item's size from half the panel limit. The result goes into PositionDefault together with the full MaxModelWidth and MaxModelHeight. The centring is built into those two expressions, so a subclass has no say in it. The method is not virtual either, so a view model that wants its item at the top left would have to write PositionDefault itself at some other moment and compete with this method.

GenericListViewModel and ShuffleViewModel both derive from this base, and they are quite different kinds of item, so the placement preference belongs to the subclass. I give the base two protected virtual properties, one per axis, typed with the WPF HorizontalAlignment and VerticalAlignment enums and returning Center. Making SetActualSize itself virtual would be the smaller step, but each override would then have to repeat the model check, the default-position check, the truncation and the rule that the stored rectangle keeps the panel's size. A preference per axis keeps all of that in one place. The enums need System.Windows imported. The header comment also has to change, because it promises a centred position unconditionally.

Take the 800 by 600 panel and the 200 by 100 item from the existing comment. Today x is 300 and y is 250, whatever the subclass. With no override the same expressions run and the result is still 300 and 250. With Right and Bottom, x becomes 800 minus 200, which is 600, and y becomes 600 minus 100, which is 500. Left and Top give 0 and 0. In every case the stored width and height remain 800 and 600, because that part of the rectangle is about the panel and not about alignment. The cast to int still happens last, so a 201 wide item centres at 299, cut down from 299.5, as it does now.

Two cases need a decision. Both enums also have Stretch, which has no meaning here since this method only picks an origin and does not resize the item; I let it fall through to centring and say so in the comment. An item larger than its panel already gets a negative origin when centred: 1000 wide on 800 gives -100. Right alignment gives -200 for the same item, which is consistent with keeping the right edges together, so I leave it unclamped. Left gives 0.

A test should use a small subclass that overrides the two properties and pin the origin for each edge, for a mixed pair such as Left with Bottom, and for Stretch. It should also pin that a subclass without overrides still gets 300 and 250 for the example above, and that the stored size equals the panel's in all of them. An item with its own position must still leave PositionDefault untouched, since the new choice is only consulted inside the IsDefaultPosition branch.

@@ -2,8 +2,10 @@
  * View model base that places a page item on its panel. An item whose Position equals
  * IntegerRect.Zero, or that has no model, counts as default-positioned and is sized by the panel;
  * otherwise its own VisualPosition sets the limits. After the view measures the item,
- * SetActualSize stores a centred default position for such items.
+ * SetActualSize stores a default position for such items, centred unless a subclass chooses
+ * another alignment.
  */
+using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using vsmPanel.Dom;
@@ -73,6 +75,12 @@
             }
         }
 
+        // Where a default-positioned item sits on its panel. Subclasses override these to move the
+        // item to an edge. Stretch places it like Center, because the item is not resized here.
+        protected virtual HorizontalAlignment DefaultHorizontalAlignment => HorizontalAlignment.Center;
+
+        protected virtual VerticalAlignment DefaultVerticalAlignment => VerticalAlignment.Center;
+
         public void SetActualSize(double actualWidth, double actualHeight)
         {
             if (PageItemModel == null)
@@ -82,12 +90,22 @@
 
             if (IsDefaultPosition)
             {
-                // Centres the item on the panel, truncating to integers. An 800 by 600 panel and a
-                // 200 by 100 item give x 300 and y 250, and the stored rectangle keeps the panel's
-                // full size, not the item's.
-                int x = (int)(MaxModelWidth / 2 - (actualWidth) / 2);
-                int y = (int)(MaxModelHeight / 2 - (actualHeight) / 2);
-                PageItemModel.PositionDefault = new IntegerRect(x, y, (int)MaxModelWidth, (int)MaxModelHeight);
+                // Aligns the item on the panel, truncating to integers. An 800 by 600 panel and a
+                // 200 by 100 item give x 300 and y 250 when centred, x 600 and y 500 at the bottom
+                // right. The stored rectangle keeps the panel's full size, not the item's.
+                double x = DefaultHorizontalAlignment switch
+                {
+                    HorizontalAlignment.Left => 0d,
+                    HorizontalAlignment.Right => MaxModelWidth - actualWidth,
+                    _ => MaxModelWidth / 2 - actualWidth / 2
+                };
+                double y = DefaultVerticalAlignment switch
+                {
+                    VerticalAlignment.Top => 0d,
+                    VerticalAlignment.Bottom => MaxModelHeight - actualHeight,
+                    _ => MaxModelHeight / 2 - actualHeight / 2
+                };
+                PageItemModel.PositionDefault = new IntegerRect((int)x, (int)y, (int)MaxModelWidth, (int)MaxModelHeight);
             }
         }
     }
